On the rune piece conversion screen, choosing a piece only updates the gold cost. The three remaining-conversion counts do not react, so the player cannot tell which grade's limit the piece draws on, or that this grade is used up, until the button is pressed and refuses.

Once a piece is chosen, its grade should stand out from the other two, and its count should show both what is left now and what one conversion would leave. A used-up grade should show just its red zero. With no piece chosen, the counts, cost and button must behave exactly as today.

The screen has two displays that matter before a conversion: a count per grade and a gold cost. When a piece selection arrives, the handler stores the id and calls only `SetConversionCosts`, so the cost moves and the counts stand still. Yet the count is just as much a condition of the conversion as the gold is. The button compares `countTotal - convertedCount` with 0 and shows message 10328 when nothing is left, and that is the first moment the player learns which grade was involved.

The cause is not just a missing redraw. `SetLeftCountInfo` walks grades 1 to 3 and formats each one from its total and its used count, without looking at the selected piece at all. Calling it from the handler as it stands would write the same three strings again. It has to know the selected grade, and the string builder has to know how each label relates to the choice.

The grade of the selected piece is already worked out in two places. `SetConversionCosts` looks up the row by `selectedRunePieceId` to get a cost, and `OnButtonRuneConversion` does the same lookup to get grade, remaining count and cost. The counts would be a third copy. I would rather have one place that answers what converting the selected piece involves, and let the labels and the button read from it. Otherwise the screen can promise something that the button then judges differently.

So I introduce a small private value, `ConversionEstimate`, holding whether a piece row was found, its grade, the conversions left, the cost, and whether the gold covers that cost. `EstimateConversion` fills it. Without a row, the grade and the count mean nothing and the cost stays 0, which is what the cost label relies on today. The gold check runs in both cases, so the colour tag for an empty selection is decided by the same call with the same 0.

I considered keeping the estimate in a field, refreshed on selection. I decided against it, because gold and used counts belong to the player object and can change while the panel is open. A stored copy would make the button act on old numbers. Working it out on each draw and each press costs a few table lookups on a user action, which is cheap, and it keeps the present property that the button judges live values.

For the display I use two signals. The selected grade gets a preview, the present count followed by the count after one conversion, and the other grades get a dimmed base colour. The preview alone would not do: when the selected grade has nothing left there is no sensible after-count, and that is exactly the case where the player most needs to see which grade is meant. Dimming the others still points at it.

Take a selected piece of grade 1 with a total of 5 and 2 used. Today its label reads `[FAF0E6]3[-][FAF0E6]/5` before and after the selection. With the new lines it becomes `[FAF0E6]3[-][FAF0E6] > [-][7CFC00]2[-][FAF0E6]/5`, which the player sees as 3 > 2/5 with the 2 in green. If grade 2 has a total of 2 with both used, its label today is `[FF0000]0[-][FAF0E6]/2`; while the grade 1 piece is selected it becomes `[FF0000]0[-][8C867F]/2`, so the zero stays red and only the total fades.

If a grade 2 piece is chosen instead, that grade is selected with 0 left. The preview needs a positive count, so its label stays `[FF0000]0[-][FAF0E6]/2` and grade 1 turns into `[8C867F]3[-][8C867F]/5`. With exactly one conversion left the preview runs from 1 to 0, and I colour that 0 red like any other empty count, since it warns that this is the last one. A count below 0 follows the same path as 0, as the present `leftCount > 0` test already does.

The preview subtracts one. That rests on a conversion using up a single count of its grade, which the greater-than-zero test in the button strongly suggests, but the code that records a conversion should be checked to be sure. I leave the gold out of the preview on purpose. Short gold is already signalled by the colour of the cost, and mixing it in would make the counts depend on something that `SetConversionCosts`, being public, may be asked to redraw on its own.

With no piece found, every label gets the `None` mark, and the builder then yields the same characters as now. This matters because the main rune screen opens this popup and calls `Init` with just the hero index, at a point where no piece should be chosen. That first view must not change. A selection message that matches no row gives id 0, and because the handler now redraws the counts as well, an earlier preview disappears together with the earlier cost.

There is one odd case: a piece whose grade lies outside 1 to 3. No label matches it, so all three are dimmed. I accept that, because it is truthful: none of the shown limits applies to that piece. The total for a grade missing from `GradeChangeCount` is probably 0 anyway, in which case the button answers with 10328 as it does now.

The button keeps its behaviour. It still needs both a piece and a target, still opens the check popup when the remaining count is above 0 and shows 10328 otherwise, and still requests the ad placement on short gold after either branch. The one shift is that the gold check is evaluated just before the popup request and not just after it. Nothing in the popup callback spends gold, so the answer should be the same. The local research table row in that method was never used, and it goes away with the lookups that the estimate takes over.

`SetConversionCosts` stays public and without parameters, since other code may call it or bind to it by name. For the same reason I avoid adding an overload of it, as binding by name can become ambiguous. The preview is wider than a plain count, so the three labels in the prefab need a look at two-digit counts. I use a plain `>` and not an arrow glyph, because a bitmap font may well lack the arrow.

A test should pin the label strings for the three marks: no selection with counts 3 of 5 and 0 of 2, matching today's text exactly; a selected grade with 3, 1 and 0 left; and an unselected grade with some left and with none. It should also select a grade 1 piece and then a grade 2 piece, and confirm that the preview moves and does not linger. For the button, it is enough to confirm that the popup and message 10328 still split on the same remaining count, with enough gold and without.

@@ -31,11 +31,40 @@
     [SerializeField]
     UILabel RuneConvertCost;
 
+    // NGUI color tags used by the grade count labels.
+    const string CountColorBase = "[FAF0E6]";
+    const string CountColorDimmed = "[8C867F]";
+    const string CountColorPreview = "[7CFC00]";
+    const string CountColorEmpty = "[FF0000]";
+
+    /// <summary>
+    /// How a grade count label relates to the selected rune piece.
+    /// </summary>
+    enum GradeCountMark
+    {
+        None,       // no piece is selected
+        Selected,   // the selected piece has this grade
+        Other       // the selected piece has another grade
+    }
+
+    /// <summary>
+    /// What converting the selected piece involves at the moment of asking. Grade and LeftCount
+    /// only mean something while HasPiece is true; Cost is 0 without a piece.
+    /// </summary>
+    struct ConversionEstimate
+    {
+        public bool HasPiece;
+        public RuneGrade Grade;
+        public int LeftCount;
+        public int Cost;
+        public bool GoldEnough;
+    }
+
     int sourceHeroIndex; // 기원할 영웅
 
     /// <summary>
-    /// 0 means no piece is selected; both the cost display and the conversion button read 0 that
-    /// way.
+    /// 0 means no piece is selected; the grade counts, the cost display and the conversion button
+    /// all read 0 that way.
     /// </summary>
     int selectedRunePieceId; // 선택한 룬파편 아이디
 
@@ -91,6 +120,8 @@
             // The piece is looked up by type and grade; if no row matches, the id falls back to 0,
             // which the rest of the panel treats as no selection.
             selectedRunePieceId = (Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.FindRunePiece((int)message.runePieceType, (int)message.runePieceGrade)?.ObjectId ?? 0);
+            // The counts mark the grade of the selected piece, so they follow the selection too.
+            SetLeftCountInfo();
             SetConversionCosts();
             return true;
         }
@@ -148,46 +179,82 @@
     // 잔여 전환 횟수 설정
     void SetLeftCountInfo()
     {
+        ConversionEstimate estimate = EstimateConversion();
+
         // Grades 1 to 3 fill label slots 0 to 2. For example, a total of 5 with 2 used shows 3/5,
-        // and a total of 2 with 2 used shows 0/2 with the 0 in red.
+        // or 3 > 2/5 while a piece of that grade is selected. A total of 2 with 2 used shows 0/2
+        // with the 0 in red, selected or not.
         for (int i = 1; i < 4; ++i)
         {
             RuneGrade grade = (RuneGrade)i;
             int countTotal = GetConvertCountTotal(grade);
-            int convertedCount = GamePlayer.Instance.ResearchLabComponent.GetRunePieceChangeCount(grade);
-            GradeCountList[i - 1].text = string.Format("{0}/{1}", GetLeftCountColoredString(countTotal - convertedCount), countTotal);
-        }
+            string leftCount = GetLeftCountColoredString(GetConvertCountLeft(grade), GetGradeCountMark(estimate, grade));
+            GradeCountList[i - 1].text = string.Format("{0}/{1}", leftCount, countTotal);
+        }
+    }
+
+    GradeCountMark GetGradeCountMark(ConversionEstimate estimate, RuneGrade grade)
+    {
+        if (!estimate.HasPiece)
+            return GradeCountMark.None;
+        return estimate.Grade == grade ? GradeCountMark.Selected : GradeCountMark.Other;
     }
 
     // 레이블 컬러 반환
-    string GetLeftCountColoredString(int leftCount)
-    {
-        // The first tag colors the count, [-] ends that color, and the trailing tag colors the
-        // "/total" part. A count of 0 or less is red; a positive count uses the base color.
-        string format = "{0}{1}[-][FAF0E6]";
-        string colorTag;
-        if (leftCount > 0) colorTag = "[FAF0E6]";
-        else colorTag = "[FF0000]";
-
-        return string.Format(format, colorTag, leftCount);
+    string GetLeftCountColoredString(int leftCount, GradeCountMark mark)
+    {
+        // Each [-] ends the color opened before it, and the trailing tag colors the "/total" part.
+        // A count of 0 or less is red; a positive count uses the base color, which is dimmed for
+        // the grades the selected piece does not use.
+        string baseTag = mark == GradeCountMark.Other ? CountColorDimmed : CountColorBase;
+        string colorTag = leftCount > 0 ? baseTag : CountColorEmpty;
+        string text = string.Format("{0}{1}[-]", colorTag, leftCount);
+
+        // The selected grade also shows what one conversion would leave, as long as one is left.
+        if (mark == GradeCountMark.Selected && leftCount > 0)
+        {
+            int countAfter = leftCount - 1;
+            string afterTag = countAfter > 0 ? CountColorPreview : CountColorEmpty;
+            text += string.Format("{0} > [-]{1}{2}[-]", baseTag, afterTag, countAfter);
+        }
+
+        return text + baseTag;
     }
 
     public void SetConversionCosts()
     {
-        int cost = 0;
-        // With no selected piece or an unknown id the row is null and the cost stays 0; otherwise
-        // the cost is looked up by the piece's grade.
-        CommonObjectTableCSV table = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find((int)ObjectKind.KIND_RUNEPIECE, selectedRunePieceId);
-        if (null != table)
-            cost = GamePlayer.Instance.ResearchLabComponent.GetRuneChangeCost((RuneGrade)table.Grade);
+        ConversionEstimate estimate = EstimateConversion();
 
         // The gold check decides which color tag is put in front of the formatted cost.
-        bool resourceEnough = GamePlayer.Instance.CheckMyCurrency(CurrencyType.CURRENCY_GOLD, cost);
-        RuneConvertCost.text = string.Format("{0}{1}", GameDataUtility.GetResourceColorTag(resourceEnough), cost.ToString("N0"));
+        RuneConvertCost.text = string.Format("{0}{1}", GameDataUtility.GetResourceColorTag(estimate.GoldEnough), estimate.Cost.ToString("N0"));
 
         // The three widgets are handed to the layout helper after the cost label's text has
         // changed.
         NGUIService.AlignObjectsPositionWidth(0, 0, new UIWidget[] { RuneConvertConfirmButtonAlignObjects[0], RuneConvertConfirmButtonAlignObjects[1], RuneConvertConfirmButtonAlignObjects[2] });
+    }
+
+    // Gold and used counts can change while the panel is open, so this is worked out on every call
+    // and never stored.
+    ConversionEstimate EstimateConversion()
+    {
+        ConversionEstimate estimate = new ConversionEstimate();
+        // With no selected piece or an unknown id the row is null and the cost stays 0; otherwise
+        // the limit and the cost are looked up by the piece's grade.
+        CommonObjectTableCSV table = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find((int)ObjectKind.KIND_RUNEPIECE, selectedRunePieceId);
+        if (null != table)
+        {
+            estimate.HasPiece = true;
+            estimate.Grade = (RuneGrade)table.Grade;
+            estimate.LeftCount = GetConvertCountLeft(estimate.Grade);
+            estimate.Cost = GamePlayer.Instance.ResearchLabComponent.GetRuneChangeCost(estimate.Grade);
+        }
+        estimate.GoldEnough = GamePlayer.Instance.CheckMyCurrency(CurrencyType.CURRENCY_GOLD, estimate.Cost);
+        return estimate;
+    }
+
+    int GetConvertCountLeft(RuneGrade grade)
+    {
+        return GetConvertCountTotal(grade) - GamePlayer.Instance.ResearchLabComponent.GetRunePieceChangeCount(grade);
     }
 
     int GetConvertCountTotal(RuneGrade grade)
@@ -206,16 +273,12 @@
         // Both a piece and a target must be chosen; otherwise message 10327 is shown.
         if (selectedRunePieceId != 0 && targetInfo != null)
         {
-            RuneResearchTable table = RuneResearchTableRepository.Instance.Find(GamePlayer.Instance.ResearchLabComponent.RuneResearchLevel);
-            CommonObjectTableCSV info = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find((int)ObjectKind.KIND_RUNEPIECE, selectedRunePieceId);
-            if (null != info)
+            ConversionEstimate estimate = EstimateConversion();
+            if (estimate.HasPiece)
             {
-                RuneGrade grade = (RuneGrade)info.Grade;
-                int countTotal = GetConvertCountTotal(grade);
-                int convertedCount = GamePlayer.Instance.ResearchLabComponent.GetRunePieceChangeCount(grade);
                 // If conversions are left for this grade, the check popup opens with the current
                 // selection; if none are left, message 10328 is shown instead.
-                if (countTotal - convertedCount > 0)
+                if (estimate.LeftCount > 0)
                 {
                     SceneManager.Instance.ShowPopup<RunePieceConversion_Result>(PopupType.RunePieceConversionResult, popup => { popup.InitCheck(sourceHeroIndex, targetInfo, selectedRunePieceId); });
                 }
@@ -226,8 +289,7 @@
 
                 // This gold check runs after either branch. It only requests an ad placement when
                 // gold is short and does not stop the popup that was already requested.
-                int cost = GamePlayer.Instance.ResearchLabComponent.GetRuneChangeCost((RuneGrade)info.Grade);
-                if (!GamePlayer.Instance.CheckMyCurrency(CurrencyType.CURRENCY_GOLD, cost))
+                if (!estimate.GoldEnough)
                 {
                     TapjoyManager.Instance.RequestPlacement(TapjoyManager.PlacementEnum.NotEnoughGoldExpose);
                 }
